When changing appearance, only items sitting directly inside the chosen folder are worn; anything in subfolders is silently ignored. Outfits are often organised with subfolders (hair, jewellery, HUDs), so today they have to be flattened or added one by one through the include list. Please add an opt-in "recursive" argument that also wears wearable items found in nested subfolders, default off so existing scripts behave as before. The current outfit folder must never be pulled in. An item linked more than once should be worn once rather than failing the command.

Today the command resolves the "folder" argument to an InventoryFolder and hands it to GetEquippableInventoryItems. That helper makes a single FolderContents call on the folder's UUID, sorted by date. It keeps only entries that match the InventoryItem case, resolves each link and yields the target if it can be worn. Every other entry falls through the switch. Its own summary says outright that subfolders are ignored. The class header likewise speaks of "the wearable items of a chosen inventory folder". A user who keeps an outfit as a top folder with child folders for hair or accessories therefore gets only the top-level pieces. Worse, the link walk then schedules the hair they were already wearing for removal, because it is not part of the prospective outfit.

The gap is that the traversal depth is hard-coded to one level. The include list is the only workaround, and it needs every nested item named individually. So I want an opt-in switch that makes the helper walk the folder tree. Leaving it off must reproduce today's item list exactly.

I parse the option next to "verify" and in the same style. GetAs on a bool key already exists in the file. I combine it with && so that an absent key, or one that does not parse, yields false. Verify defaults on and recursion defaults off, so the expressions differ. A short comment says why.

For the traversal I considered a recursive iterator, where the helper yields from a call to itself for each subfolder. That is the shortest form, but nested iterators stack an enumerator per level. They also interleave a subfolder's items with its parent's remaining entries, which changes the order in which items reach the dictionary. Instead I use a queue of folder UUIDs processed breadth-first. The chosen folder is dequeued first, and all of its own items are yielded before any subfolder is opened. With recursion off nothing else is ever enqueued, so the loop runs exactly once. It makes the same FolderContents call with the same arguments, which keeps the non-recursive path identical to the present one.

The helper stays lazy. The null-coalescing throw of Error.TimeoutGettingFolderContents moves inside the loop, so a timeout on any visited folder, not just the first, aborts enumeration with the same CommandException. I think that is right. Silently skipping a subfolder that timed out would dress the bot in part of an outfit and strip the rest, which is worse than a clear failure.

A visited set seeded with the starting folder's UUID guards against entering a folder twice. Inventory is a tree, so this should not normally trigger. It costs almost nothing, and it keeps a malformed or oddly cached store from causing an endless walk.

One folder must never be entered: the current outfit folder, whose UUID the file already reads as Grid.Inventory.COF.UUID. Its links describe what the bot is wearing now. If a user picks a high-level folder that contains it, walking into it would feed the old outfit back into the new one, which defeats the command. I skip it only as a subfolder, and only in recursive mode. Passing the current outfit folder itself as "folder" does exactly what it does today.

The switch gains a case for InventoryFolder guarded by "when recursive". With recursion off, folder entries still match nothing and fall through as they do now. The InventoryItem case is unchanged apart from indentation.

Duplicates need attention. The first pass calls equipableItems.Add keyed by the resolved item's UUID, and Dictionary.Add throws ArgumentException on a repeated key. A folder that holds two links to the same item already trips this today. The exception is not a CommandException, so it probably surfaces as a generic failure. With recursion it becomes much more likely, since people often link the same piece into several subfolders. I add a check against equipableItems to the existing Where predicate, beside the exclusion check. That mirrors the second pass, which already filters inclusions by equipableItems.ContainsKey while adding to the same dictionary. The predicate runs lazily per element of the folder walk, not over the dictionary, so mutating the dictionary in the loop body is safe. The first occurrence wins. The duplicates are the same item, so which link came first does not matter. I update the two-pass comment to say so.

Now some examples with values. Take a folder "Evening" holding a link to a shirt and a subfolder "Hair" holding a link to a worn hair attachment. Without "recursive", or with "recursive=false", equippableItems is just the shirt. While walking the current outfit links, the worn hair is not a body part, so its link goes into scheduledRemovals and a "detach" notification follows. With "recursive=true" the queue first yields the shirt, then opens "Hair" and yields the hair. Both end up in equippableItems. With the default verify on, the hair link is still removed and re-added, and after ReplaceOutfit it receives an "attach" notification.

For the second example, take a folder with two links that both resolve to the same jacket item. At present the second Add throws ArgumentException before any outfit change happens. With the new predicate the second occurrence is filtered out, the jacket appears once, and the command proceeds. This is the one behaviour change a caller would see without passing the new argument, and the task names it.

Other edge cases. Exclusions apply to items found in subfolders exactly as to top-level ones, because the Where predicate sees every yielded item. Inclusions are added afterwards as before, and an item present in both still ends up worn. Recursion may gather two body parts of the same wearable type from different subfolders. The distinctWearableTypes set and ReplaceOutfit then see the same input as a single folder holding two shapes today, so I leave that handling alone. A subfolder with no wearables contributes nothing. If the whole tree yields nothing and no inclusion resolves, the existing NoEquipableItems error still fires. Subfolder contents are fetched with the same sort order and timeout as the top folder, so each level is still ordered by date.

The class header comment and the helper's summary both claim that only the chosen folder's direct contents are used, so both need rewording. The header should mention the optional subfolder walk. The summary should describe the breadth-first order, the single visit per folder, the skipped current outfit folder and the timeout on any visited folder. The signature gains a bool before the timeout. The helper is private static with one call site, so nothing outside is affected.

A test should pin down several things. Without the argument, a folder with a wearable subfolder yields only the top-level item. With "recursive=true" the subfolder's item is included, and top-level items come before nested ones. A current outfit folder nested inside the chosen tree contributes nothing. Two links to one item produce a single entry instead of an exception. A subfolder whose contents time out makes the command fail with the timeout error rather than returning a partial outfit.

@@ -1,6 +1,8 @@
 /*
  * Replaces the bot's current outfit with the wearable items of a chosen inventory folder, adjusted
- * by optional "exclude" and "include" lists of item references. ExecuteCommand builds the new item
+ * by optional "exclude" and "include" lists of item references. When the optional "recursive"
+ * argument is true, wearable items in nested subfolders are gathered as well, although the current
+ * outfit folder is never entered. ExecuteCommand builds the new item
  * set and then walks the current outfit folder links. For each link it either keeps a body part
  * that has no replacement or schedules the link for removal and sends an "unwear" or "detach"
  * notification. The scheduled links are deleted through the AIS client, links for the new set are
@@ -84,6 +86,10 @@
             // is false.
             var verify = !args.GetAs("verify", out bool outfitVerify) || outfitVerify;
 
+            // Recursion is off unless "recursive" is given and parses to true. Unlike "verify", an
+            // absent or unparsable value keeps the folder's direct contents as the only source.
+            var recursive = args.GetAs("recursive", out bool outfitRecursive) && outfitRecursive;
+
             var outfitExclusions = new Dictionary<UUID, InventoryItem>();
             if (args.GetAs("exclude", out CSV csvExclusions))
                 foreach (var exclusion in csvExclusions)
@@ -127,16 +133,18 @@
                 }
 
             // Built in two passes keyed by item UUID. The first pass adds folder items minus
-            // exclusions. The second adds inclusions not already present, so exclusions are not
-            // applied to included items. For example, an item listed under both exclude and
-            // include still ends up in the outfit.
+            // exclusions, keeping only the first occurrence of an item that is linked more than
+            // once, possibly from different subfolders. The second adds inclusions not already
+            // present, so exclusions are not applied to included items. For example, an item
+            // listed under both exclude and include still ends up in the outfit.
             var equipableItems = new Dictionary<UUID, InventoryItem>();
-            // Add inventory items from the desired folder, excluding
-            // those specified as exclusions.
+            // Add inventory items from the desired folder, and from its subfolders when recursive
+            // is set, excluding those specified as exclusions.
             foreach (var inventoryItem in GetEquippableInventoryItems(_corrade,
-                         inventoryFolder, millisecondsTimeout)
+                         inventoryFolder, recursive, millisecondsTimeout)
                          .Where(inventoryItem =>
-                             !outfitExclusions.ContainsKey(inventoryItem.UUID)))
+                             !outfitExclusions.ContainsKey(inventoryItem.UUID) &&
+                             !equipableItems.ContainsKey(inventoryItem.UUID)))
                 equipableItems.Add(inventoryItem.UUID, inventoryItem);
             // Then add in the alternate items.
             foreach (var (key, value) in outfitInclusions.Where(item => !equipableItems.ContainsKey(item.Key)))
@@ -347,27 +355,46 @@
 
         /// <summary>
         /// The method is lazy, so the timeout exception is thrown only when the caller starts
-        /// enumerating it. It lists the folder's direct contents sorted by date and yields only
-        /// items whose link resolves to something wearable. The resolved target is yielded, not the
-        /// link, and subfolders are ignored.
+        /// enumerating it. It lists the folder's contents sorted by date and yields only items
+        /// whose link resolves to something wearable. The resolved target is yielded, not the link.
+        /// When recursive is false, subfolders are ignored. When it is true, subfolders are walked
+        /// breadth-first after the folder's own items, each folder is visited once, the current
+        /// outfit folder is never entered, and a timeout on any visited folder throws.
         /// </summary>
         private static IEnumerable<InventoryItem> GetEquippableInventoryItems(Corrade corrade,
-            InventoryBase inventoryFolder, int millisecondsTimeout)
-        {
-            foreach (var inventoryBase in corrade.Inventory.FolderContents(inventoryFolder.UUID,
-                         corrade.Self.AgentID, true, true, InventorySortOrder.ByDate, millisecondsTimeout) ??
-                     throw new CommandException(Error.TimeoutGettingFolderContents))
-                switch (inventoryBase)
-                {
-                    case InventoryItem:
-                        // Links are followed to their target item, and items whose link does not
-                        // resolve are dropped without a log entry.
-                        if (inventoryBase is InventoryItem inventoryItem &&
-                            inventoryItem.ResolveItemLink(corrade, millisecondsTimeout, out InventoryItem resolvedItem) &&
-                            resolvedItem.CanBeWorn())
-                            yield return resolvedItem;
-                        break;
-                }
+            InventoryBase inventoryFolder, bool recursive, int millisecondsTimeout)
+        {
+            var pendingFolders = new Queue<UUID>();
+            var visitedFolders = new HashSet<UUID> { inventoryFolder.UUID };
+            pendingFolders.Enqueue(inventoryFolder.UUID);
+
+            while (pendingFolders.Count != 0)
+            {
+                var folderUUID = pendingFolders.Dequeue();
+                foreach (var inventoryBase in corrade.Inventory.FolderContents(folderUUID,
+                             corrade.Self.AgentID, true, true, InventorySortOrder.ByDate, millisecondsTimeout) ??
+                         throw new CommandException(Error.TimeoutGettingFolderContents))
+                    switch (inventoryBase)
+                    {
+                        case InventoryItem:
+                            // Links are followed to their target item, and items whose link does not
+                            // resolve are dropped without a log entry.
+                            if (inventoryBase is InventoryItem inventoryItem &&
+                                inventoryItem.ResolveItemLink(corrade, millisecondsTimeout, out InventoryItem resolvedItem) &&
+                                resolvedItem.CanBeWorn())
+                                yield return resolvedItem;
+                            break;
+                        case InventoryFolder subFolder when recursive:
+                            // The current outfit folder holds links to what is worn now, so walking
+                            // into it would carry the old outfit over into the new one.
+                            if (subFolder.UUID == Grid.Inventory.COF.UUID)
+                                break;
+                            // Each folder is only queued once, even if it is met again.
+                            if (visitedFolders.Add(subFolder.UUID))
+                                pendingFolders.Enqueue(subFolder.UUID);
+                            break;
+                    }
+            }
         }
     }
 }
